Refreshing the contract parameter list throws away any newly added row that has not been saved yet, so typed values are lost. Unsaved new rows should survive a refresh, and deleting one, even a blank one, should simply discard it without touching stored contracts.

LoadAsync replaces _allItems wholesale with rows built from GetAllAsync, and a row that was added but never saved exists nowhere else. With two stored contracts and one new row holding "DCE.eg2609", a refresh leaves two rows and the typed values are gone. I want the rows still marked IsNew carried over ahead of the loaded ones, so the same refresh yields three rows with the unsaved one first.

Keeping them creates a second need. OnDeleteItem returns early when ContractId is blank, so a blank new row cannot be deleted, and refreshing is what clears it today. Once refresh keeps such rows, delete has to discard them. A new row with an id typed in currently goes to DeleteAsync with that id, which probably removes a stored contract that happens to share it. Handling IsNew before the blank check covers both cases: the row leaves both lists, the status says an unsaved row was removed, and the service is not called. A saved row whose id has been cleared still returns without doing anything.

I considered refusing to refresh while unsaved rows exist, but that blocks seeing fresh data over one stray blank row. I collect the unsaved rows after the await rather than before it, so a row added while loading is kept too. The status count should describe stored overrides, so it counts only loaded rows: 2 in the example, not 3. Unsaved edits on existing rows are still dropped by a refresh; merging those is a different question. If a refresh finishes while a first save is still in progress, the row could briefly appear twice, and another refresh after the save clears that up.

A test with a fake service should pin down that a new row survives RefreshCommand as the same instance and in first position, that the count excludes it, and that deleting new rows, blank or filled in, removes them with no DeleteAsync call. Deleting a saved row should still call the service with its id.

@@ -4,7 +4,8 @@
  * raising change notifications. The view model keeps every loaded row in _allItems and shows the
  * subset matching SearchText in Items; both hold the same row instances. Edits stay in memory
  * until SaveItemCommand sends that one row to the service. Deleting calls the service by
- * ContractId, and adding inserts a blank "manual" row marked IsNew at the top.
+ * ContractId, and adding inserts a blank "manual" row marked IsNew at the top. Until its first
+ * save such a row survives a refresh, and deleting it only drops it from the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -198,11 +199,12 @@
             IsLoading = true;
             StatusText = "加载中...";
             var list = await _contractParamService.GetAllAsync();
-            // The master list is replaced wholesale, so new rows not yet saved are dropped on
-            // refresh.
-            _allItems = list.Select(p => new ContractParamItem(p)).ToList();
+            // New rows not yet saved exist only in this list, so they are carried over on top.
+            var unsaved = _allItems.Where(i => i.IsNew).ToList();
+            var loaded = list.Select(p => new ContractParamItem(p)).ToList();
+            _allItems = unsaved.Concat(loaded).ToList();
             ApplyFilter();
-            StatusText = $"共 {_allItems.Count} 个合约覆盖（manual 手工行不会被 Tushare 同步覆盖）";
+            StatusText = $"共 {loaded.Count} 个合约覆盖（manual 手工行不会被 Tushare 同步覆盖）";
         }
         catch (Exception ex)
         {
@@ -256,9 +258,18 @@
 
     private async Task OnDeleteItem(ContractParamItem? item)
     {
-        // Rows without a ContractId, such as blank new rows, are left in both lists and the
-        // service is not called.
-        if (item == null || string.IsNullOrWhiteSpace(item.ContractId)) return;
+        if (item == null) return;
+        // A new row was never stored, so the service is not called: a stored contract may have
+        // the same ContractId.
+        if (item.IsNew)
+        {
+            _allItems.Remove(item);
+            Items.Remove(item);
+            StatusText = "🗑 已移除未保存的新行";
+            return;
+        }
+        // Saved rows whose ContractId was cleared are left in both lists.
+        if (string.IsNullOrWhiteSpace(item.ContractId)) return;
         try
         {
             await _contractParamService.DeleteAsync(item.ContractId);
